The method-number cell re-runs the project setup check on every single change to the TextBox text. Typing a number key by key fires the check once per character, against half-typed values like "M" or "M-10", and the setup check probably talks to the server each time. Despite its name, the behavior does nothing special for pastes. Wanted: a paste still checks straight away. Typed input is checked once, when the user leaves the cell. Text changes the user did not make, such as a binding filling the cell while it is unfocused, should not trigger the check at all.

Today the behavior wires `ValidateMethodNumber` straight to `TextBox.TextChanged`. That handler looks up the enclosing "DataGrid" element through `FindVisualParentByType` and takes its `DataContext` as an `ImportModel`. It then calls `CheckProjectIsSetup(VeldalinClient, GlobalSettings)`. `TextChanged` fires for every keystroke, every backspace and every programmatic assignment, including a binding writing the model's value into the cell. So the check runs far more often than it should, and mostly against incomplete numbers. Because the check is handed an `IVeldalinClient`, each run probably costs a round trip.

The behavior's name says what it was meant for: a pasted method number is complete in one go, so checking it immediately makes sense. Typed input is only complete when the user is done. The natural signal for that in a grid cell is losing keyboard focus. I want three separate triggers. A paste leads to an immediate check. User typing marks the cell as dirty. Losing keyboard focus while dirty leads to one check.

For the paste, WPF offers `DataObject.AddPastingHandler`, which fires before the text is inserted. At that point the TextBox text is still the old value, so validating inside the pasting handler would check the wrong number. Instead I set a `_pastePending` flag there and do the real check in the `TextChanged` that follows. That way `ImportModel` sees the pasted value. If another handler has already cancelled the paste (`CommandCancelled`), I do not arm the flag, because no text change will follow. `DataObject` lives in `System.Windows`, which is already imported. `LostKeyboardFocus` needs `KeyboardFocusChangedEventArgs` from `System.Windows.Input`, so that import is the one new using.

To tell user typing apart from programmatic changes, I look at `IsKeyboardFocusWithin` on the TextBox inside `TextChanged`. A binding update on a cell the user is not in leaves it false, so it no longer sets `_hasUnvalidatedEdits`. That is a deliberate behavior change. Before, a value being loaded into the cell also ran the check. Now only pastes and focused edits do. I considered a debounce timer instead. But it would still fire on half-typed values whenever the user pauses, and it needs a dispatcher timer and its own teardown. The focus-based rule matches how a grid cell is actually committed.

The lookup and the call itself do not change. I turn `ValidateMethodNumber` into a private helper that takes the TextBox. It keeps the same early returns for a missing parent and a non-`ImportModel` DataContext, and it also returns when the TextBox is null. Both new event handlers pass `sender as TextBox` into it. The header comment currently says the check runs whenever the text changes, which would become false, so I rewrite it. The class's public surface, `VeldalinClient` and `GlobalSettings`, stays as it is.

Teardown has to stay symmetric. `OnDetaching` removes the `TextChanged` and `LostKeyboardFocus` handlers and calls `DataObject.RemovePastingHandler`. It also clears both flags, so a behavior that is detached and reattached does not carry a stale pending paste or a dirty mark. The `LanguageManager` subscription and its removal are untouched.

There are some edge cases. If a paste inserts exactly the text that was already there, `TextChanged` may not fire, so `_pastePending` stays armed. The next user edit is then checked immediately, which costs one extra check but is harmless. A paste also clears `_hasUnvalidatedEdits`, because the check that runs covers everything typed before it. Leaving the cell after a paste with no further typing therefore does not check a second time. Focus moving between the TextBox and something inside it cannot happen for a plain TextBox, so `LostKeyboardFocus` bubbling is not a concern here.

Take typing "M-1024" into an empty cell and then tabbing away. Today that produces six calls to `CheckProjectIsSetup`, for "M", "M-", "M-1", "M-10", "M-102" and "M-1024". After the change there are no calls while typing and one call on tab, for "M-1024". Pasting "M-1024" gives one call today and still gives one call, made right after the text lands. A row scrolling into view and binding "M-7" into an unfocused cell gives one call today and none afterwards. A test should pin down exactly these three cases, plus one more: a paste followed by leaving the cell produces exactly one call.

@@ -1,12 +1,15 @@
 /*
- * Re-runs the project setup check for the enclosing ImportModel whenever the attached TextBox's
- * text changes. The model is taken from the DataContext of the element that FindVisualParentByType
+ * Re-runs the project setup check for the enclosing ImportModel as soon as text is pasted into the
+ * attached TextBox, and once when the TextBox loses keyboard focus after the user typed into it.
+ * Text changes made while the TextBox has no keyboard focus (for example by bindings) do not
+ * trigger the check. The model is taken from the DataContext of the element that FindVisualParentByType
  * returns for "DataGrid". The behavior needs only the client and global settings. While attached,
  * it also listens to LanguageManager to refresh bindings on language changes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using Imports.Managers;
 using Imports.Models.Settings;
@@ -21,12 +24,17 @@
 
         public IEnumerable<GlobalSettingModel> GlobalSettings { get; set; }
 
+        private bool _pastePending;
+        private bool _hasUnvalidatedEdits;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject != null)
             {
-                AssociatedObject.TextChanged += ValidateMethodNumber;
+                AssociatedObject.TextChanged += OnTextChanged;
+                AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+                DataObject.AddPastingHandler(AssociatedObject, OnPasting);
                 // This subscribes to a process-wide instance, so the matching removal in
                 // OnDetaching is what lets the behavior be released.
                 LanguageManager.Instance.PropertyChanged += LanguageManager_PropertyChanged;
@@ -37,9 +45,13 @@
         {
             if (AssociatedObject != null)
             {
-                AssociatedObject.TextChanged -= ValidateMethodNumber;
+                AssociatedObject.TextChanged -= OnTextChanged;
+                AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+                DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
                 LanguageManager.Instance.PropertyChanged -= LanguageManager_PropertyChanged;
             }
+            _pastePending = false;
+            _hasUnvalidatedEdits = false;
             base.OnDetaching();
         }
 
@@ -53,11 +65,43 @@
             }
         }
 
-        private void ValidateMethodNumber(object sender, TextChangedEventArgs e)
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Without a TextBox sender, an enclosing element and an ImportModel DataContext,
+            // The text is not inserted yet, so the check runs on the TextChanged that follows.
+            // A paste that is already cancelled will not change the text.
+            _pastePending = !e.CommandCancelled;
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_pastePending)
+            {
+                _pastePending = false;
+                _hasUnvalidatedEdits = false;
+                ValidateMethodNumber(sender as TextBox);
+                return;
+            }
+
+            // Only edits made while the user is in the TextBox are checked later, on focus loss.
+            if (sender is TextBox textBox && textBox.IsKeyboardFocusWithin)
+            {
+                _hasUnvalidatedEdits = true;
+            }
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!_hasUnvalidatedEdits) { return; }
+
+            _hasUnvalidatedEdits = false;
+            ValidateMethodNumber(sender as TextBox);
+        }
+
+        private void ValidateMethodNumber(TextBox textBox)
+        {
+            // Without a TextBox, an enclosing element and an ImportModel DataContext,
             // nothing is checked.
-            if (!(sender is TextBox textBox)) { return; }
+            if (textBox == null) { return; }
 
             var parent = textBox.FindVisualParentByType<FrameworkElement>("DataGrid");
             if (parent == null) { return; }
